The Cypher puzzle's rotation index can fall out of step with what the Cipher actually shows. Starting, resetting, winning or capturing the end pose sets the Cipher's angle, but the stored index is left at whatever it was before. Scripted turns through the public rotate call then jump from that old index instead of turning one quarter from the visible pose, and anything reading the index reports the wrong quarter. The index should always match the Cipher's pose, and a scripted turn should behave exactly like a player's click.

The puzzle keeps two views of the same fact: the Cipher's `eulerAngles.z` and the integer `CurrentRotation`. The click handler copes with this by re-deriving the index from the angle each time. It maps the angle onto 0 to 3 with an if/else chain, lowers it by one with wraparound, writes the angle back and compares the result with `EndRotation`. `Rotate()` carries the same decrement, wraparound and write-back, and its comment says it acts "as the click handler does". It skips the re-derivation, though, and starts from whatever `CurrentRotation` holds.

Nothing else keeps that field current. `SetStartState` writes `StartRotation` straight into the angle, `SetEndState` writes `EndRotation*90`, and `AcquireEndState` snaps the angle to `EndRotation*90`. None of the three touches `CurrentRotation`. After a start, reset or win, the field still holds the last clicked value, or 0 on a fresh object.

Here is one example. `StartRotation` is 180 and `CurrentRotation` is still the default 0. The Cipher shows 180 degrees. A click re-derives index 2, steps to 1 and shows 90, which is correct. A scripted `Rotate()` steps 0 to 3 and shows 270. That is a jump of 90 degrees the wrong way relative to what the player sees. A second case: the player clicks the index down to 1, the puzzle is reset to a start of 0 degrees, then the win state is applied with `EndRotation` 2. The Cipher shows 180, but `CurrentRotation` still reads 1.

I want one mapping from angle to quarter, used in both places. I am moving the click handler's if/else chain into a small private method, `QuadrantOf`, and keeping its exact bounds. The value 45 counts as 1, anything up to 135 inclusive is 1, above 135 up to 225 is 2, above 225 up to 315 is 3, and everything else is 0. `Rotate()` calls it on the current angle before stepping. The click handler then sets `IsPicked`, calls `Rotate()` and keeps its own win check against `EndRotation`. This removes the duplicated decrement, so a player's click and a scripted turn cannot drift apart again. I am leaving the win check out of `Rotate()`. Scripts may probably call it to move the Cipher without ending the puzzle, and adding a win there would change what they get.

`Utils.ConvertQuadrantRotation` already appears in `AcquireEndState`, and it probably does a similar snap. I am not switching the click path to it. I have not checked that its boundary rules match the click handler's inclusive and exclusive thresholds, and a different rounding at exactly 135 or 315 degrees would change which click wins. Keeping the click handler's own thresholds makes clicks behave exactly as today.

The states also get the index. `SetStartState` sets `CurrentRotation` to `QuadrantOf(StartRotation)`. `StartRotation` is a free float that could be entered as something like -90, so the helper first wraps the angle with `Mathf.Repeat` into 0 to 360. That maps -90 to 270 and index 3. Angles read back from `eulerAngles.z` are already in that range, so the wrap does nothing on the click path. `SetEndState` and `AcquireEndState` both show `EndRotation*90`, so each sets `CurrentRotation = EndRotation` directly. The start pose itself is still written unsnapped, as before. Only the index is rounded, and a first turn from an odd start angle such as 30 degrees behaves as it always has: 30 maps to 0, steps to 3 and shows 270.

Callers see no change in the win state. `SetWinState` still goes through `SetEndState`, so the Cipher still shows `EndRotation*90`, for example 180 when `EndRotation` is 2, and `IsPlaced` is still true. Clicks give the same angles and the same wins as before, because the same chain runs on the same `eulerAngles.z`. The only visible differences are that `CurrentRotation` now matches the pose after start, reset, win and end-capture, and that `Rotate()` turns from the shown angle.

A test should pin three things. After `StartPuzzle` with `StartRotation` 180, `CurrentRotation` should be 2, and one `Rotate()` should leave the Cipher at 90 degrees. After `SetWinState`, `CurrentRotation` should equal `EndRotation`. A click from 0 degrees with `EndRotation` 3 should still show 270 and win. A boundary case at exactly 135 degrees stepping to 0 would guard the shared thresholds.

@@ -25,14 +25,29 @@
 	public bool IsPlaced;
 	
 	/// <summary>
-	/// Lowers the index by one with wraparound from 0 to 3, turning the Cipher 90 degrees, as the
-	/// click handler does.
+	/// Snaps the index to the Cipher's current angle, then lowers it by one with wraparound from 0
+	/// to 3, turning the Cipher 90 degrees. The click handler rotates through this method.
 	/// </summary>
 	public void Rotate () {
+		CurrentRotation = QuadrantOf(Cipher.transform.eulerAngles.z);
 		CurrentRotation--;
 		if (CurrentRotation<0)
 			CurrentRotation = 3;
 		Cipher.transform.eulerAngles = new Vector3(0,0,CurrentRotation*90);
+	}
+	
+	/// <summary>
+	/// Maps an angle in degrees, of any sign, to its quarter index from 0 to 3.
+	/// </summary>
+	int QuadrantOf (float angle) {
+		float rotation = Mathf.Repeat(angle, 360f);
+		if (rotation >= 45f && rotation <= 135f)
+			return 1;
+		if (rotation > 135f && rotation <= 225f)
+			return 2;
+		if (rotation > 225f && rotation <= 315f)
+			return 3;
+		return 0;
 	}
 	
 	
@@ -48,6 +63,7 @@
 	public void SetStartState () {
 		Cipher.transform.position = StartPosition;
 		Cipher.transform.eulerAngles = new Vector3(0,0,StartRotation);
+		CurrentRotation = QuadrantOf(StartRotation);
 		IsPlaced = false;
 		IsPicked=false;
 	}
@@ -55,6 +71,7 @@
 	public void SetEndState () {
 		Cipher.transform.position = EndPosition;
 		Cipher.transform.eulerAngles = new Vector3(0,0,EndRotation*90);
+		CurrentRotation = EndRotation;
 		IsPlaced = true;
 		IsPicked=false;
 	}
@@ -68,6 +85,7 @@
 		EndPosition = Cipher.transform.position;
 		EndRotation = Utils.ConvertQuadrantRotation(Cipher.transform.eulerAngles.z);
 		Cipher.transform.eulerAngles = new Vector3(0,0,EndRotation*90);
+		CurrentRotation = EndRotation;
 	}
 	
 	protected override void Update ()
@@ -88,21 +106,7 @@
 		}
 		
 		IsPicked = true;
-		float rotation = Cipher.transform.eulerAngles.z;
-		if (rotation >= 45f && rotation <= 135f) {
-			CurrentRotation = 1;
-		} else if (rotation > 135f && rotation <= 225f) {
-			CurrentRotation = 2;
-		} else if (rotation > 225f && rotation <= 315f) {
-			CurrentRotation = 3;
-		} else {
-			CurrentRotation = 0;
-		}
-		
-		CurrentRotation--;
-		if (CurrentRotation<0)
-			CurrentRotation = 3;
-		Cipher.transform.eulerAngles = new Vector3(0,0,CurrentRotation*90);
+		Rotate();
 		
 		if (CurrentRotation == EndRotation) {
 			Win();
